When these rule tests fail, most of them say little about what went wrong. A missing parking surfaces as a NullReferenceException from a tuple. A missing popup or history row surfaces as "Sequence contains no elements". A flag that loadData dropped shows up as a KeyNotFoundException. The firmware loop does not say which firmware failed, and the Bluetooth test does not say which event saved. Failures should name the rule that broke. The refused-reminder and declined-delete cases should also check what was stored, not only what was printed or shown on screen.

These tests run one after another against a single app. A failure is only useful if its message points at the rule that broke. Many of the assertions here get that wrong. The check itself is right, but when it fails the report comes from a runtime exception or from a bare expected/actual pair with no context. My aim is that every failure names the rule, and that the error paths which only look at printed or screen output also look at stored data.

The two parking tests read `DataManager.Instance.getLastParking()` into `log` and then build a tuple from `log.snapPlace` and the other fields. If the save never reached the store, `log` is null. The test then dies with a NullReferenceException inside the tuple, and that reads like a bug in the test. I put an explicit `Assert.True(log != null, ...)` in front of each tuple, with a message about what was expected to be saved. I use `Assert.True` with a message rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message, and the point here is the wording. Both tuple asserts stay exactly as they are.

In the location-less snap test, Open in Maps is checked by comparing `Screen.OpenedUris.Count` before and after with `Assert.Equal`. A failure would say "Expected: 3, Actual: 4" and nothing about what was launched. I keep the same comparison as an `Assert.True` whose message lists the entries past the old count, through `Skip(opened)`. That is most likely the link that should never have opened. The condition is identical, so the check is just as strict.

The firmware test loops over three versions and asserts `Assert.Equal(shown, ...IsVisible)` once per version. All three share one test. If 4.4.2 wrongly shows the label, the report today is "Expected: False, Actual: True", which does not say the failure was on KitKat. If the page ever lacks `NewParkingLabel`, `FindByName` returns null and `.IsVisible` throws. I store the label in a local and assert it is non-null with a message naming the firmware. The visibility check then becomes an `Assert.True` whose message carries the firmware, the expected value and the actual value. With 4.4.2 and a visible label, the new report reads "NewParkingLabel on firmware 4.4.2: expected IsVisible False, got True."

The compass suggestion test passes `PopupNavigation.Instance.PopupStack.Single()` to `Assert.IsType`. Its comment claims that Single asserts exactly one popup. That only holds in the sense that LINQ throws an InvalidOperationException, and the exception does not give the count. xUnit's `Assert.Single` returns the element just as LINQ's does, but its failure reports how many elements there were. Swapping it in keeps the `IsType` check unchanged and gives a meaningful message when no popup or two popups are open. The comment needs updating to say why this form is used.

The history row test has the same problem in a worse spot. It splits the screen text, picks the one line containing "No attached location." with LINQ `Single`, and calls `Substring(2)`. No match, or two matches from an earlier leftover row, gives the opaque sequence error. A line of fewer than two characters would give an ArgumentOutOfRangeException. I use the predicate overload `Assert.Single(lines, l => ...)` and then assert the line is longer than two characters before taking the substring. The old comment about dropping the first two characters stays true. I name the lambda parameter `l` so it does not clash with the new local `line`.

The reminder test carries the most risk. After the OnLoop block it casts `Application.Current.Properties["IsAlarmSet"]` straight to bool. The comment says reloading "cleared" the flag. If loadData ever removed the key instead of writing false, today's failure would be a KeyNotFoundException that says nothing about alarms. I read the key with `TryGetValue` and assert it is present, with a message saying loadData removed it instead of clearing it. The existing `Assert.False` on the value stays and gains a message. The requirement does not change: a missing key fails today and fails after this change, only more clearly. `AlarmBG` gets the same treatment as `NewParkingLabel`: a non-null check first, then the visibility assert with a message.

The first half of that test only checks the printed output. It expects "ALERT Time" and no "NOTIFICATION". A refused reminder that still wrote `IsAlarmSet = true` would pass, and the banner would then show on the next start. Fresh clears all properties, so I add a check that after the refusal the key is either absent or false. I use that form on purpose. It holds whether the app never touches the key on refusal or writes false, so it does not rely on which of the two the app does.

The history delete test declines the confirmation and then checks that "Kept" is still on screen. The screen could still show a row whose parking was already deleted from storage, so that check alone does not prove the decline was honoured. I add a check that `getLastParking()?.snapPlace` is still "Kept", with a message about the store. The null-conditional keeps a deleted parking from turning into a NullReferenceException. Under the present behaviour "Kept" is the only parking and it is never deleted, so the new check holds.

The auto parking test sends one Bluetooth event with the feature on and one with it off. It then asserts once that no parking exists and no notification was printed. If it fails, nobody can tell which event caused it. I move the storage and notification checks to after each event and give each storage check a message naming the state it was sent in. Checking earlier is stricter, never looser. `Said` is the printed output so far, so "NOTIFICATION" absent at the end means it was absent after the first event too, and the final check still covers everything. I don't assume which address is the chosen device, so the messages name only the on/off state.

I leave the time and photo theories alone. Their failures are already expected/actual comparisons on plain values, and a `Size` mismatch already reads clearly. `Camera_opens_by_itself` and the compass location test use `Assert.Contains` on the screen text, and xUnit already prints the whole text when that fails. No test loses a check, no expected value changes, and the fixture helpers `Do`, `Fresh`, `Park` and `OnLoop` are used exactly as before. The only new calls are xUnit's `Assert.Single` overloads, `Assert.True` and `Assert.False` with messages, an extra `Assert.DoesNotContain`, `TryGetValue` on the properties dictionary, and `Skip` with `string.Join` for the Open in Maps message. None of them needs a new import.

Some example inputs under the new code. A loadData that drops the key fails with "loadData removed IsAlarmSet instead of clearing it." instead of a KeyNotFoundException. A history screen with no location-less row fails with xUnit's count of matching elements instead of "Sequence contains no matching element". Correct app behaviour passes every one of these tests, exactly as it does now.

@@ -53,6 +53,9 @@
             Park("Newer", DateTime.Now.AddHours(-1), ParkingSaveType.Auto);
             Park("Older", DateTime.Now.AddHours(-5));
             var log = DataManager.Instance.getLastParking();
+            // A null here means neither save reached the store, which the tuple below would only
+            // report as a NullReferenceException.
+            Assert.True(log != null, "getLastParking returned null after two parkings were saved.");
             // "(A)" and the pink colour are expected for an Auto save, and the tuple checks all
             // three fields in one assert.
             Assert.Equal(("Newer", "(A)", Color.FromHex("#EC407A")), (log.snapPlace, log.snapTypeCode, log.hstItemIconColor));
@@ -68,6 +71,7 @@
             Assert.Contains("Couldn't load location.", Do("wait 2500"));
             Do("tap Save");
             var log = DataManager.Instance.getLastParking();
+            Assert.True(log != null, "Save on the camera page without a location stored no parking.");
             Assert.Equal(("No attached location.", false, "(M)", Color.FromHex("#e4eaf0")), (log.snapPlace, log.isAttachedLocation, log.snapTypeCode, log.hstItemIconColor));
             Do("tap Share");
             Assert.Contains("ALERT Can't Share.", Said);
@@ -76,7 +80,8 @@
             var opened = Screen.OpenedUris.Count;
             Do("tap Open in Maps");
             Assert.Contains("ALERT No Location", Said);
-            Assert.Equal(opened, Screen.OpenedUris.Count);
+            Assert.True(Screen.OpenedUris.Count == opened,
+                $"Open in Maps launched {string.Join(", ", Screen.OpenedUris.Skip(opened))} although the parking has no location.");
         }
 
         [Fact]
@@ -90,7 +95,10 @@
                 // A new page is built on the main thread after each Fresh, so it is created under
                 // that iteration's device file.
                 OnLoop(() => page = new MainSnapPage());
-                Assert.Equal(shown, page.FindByName<VisualElement>("NewParkingLabel").IsVisible);
+                var label = page.FindByName<VisualElement>("NewParkingLabel");
+                Assert.True(label != null, $"MainSnapPage built under firmware {firmware} has no NewParkingLabel.");
+                // All firmwares share one test, so the message names the one that failed.
+                Assert.True(label.IsVisible == shown, $"NewParkingLabel on firmware {firmware}: expected IsVisible {shown}, got {label.IsVisible}.");
             }
         }
 
@@ -110,8 +118,9 @@
             Fresh();
             Park("Lot", DateTime.Now);
             Do("tap Navigation");
-            // Single also asserts that exactly one popup is open.
-            Assert.IsType<CompassSuggestPopupPage>(PopupNavigation.Instance.PopupStack.Single());
+            // Assert.Single checks that exactly one popup is open and, when none or several are,
+            // reports how many instead of a bare InvalidOperationException.
+            Assert.IsType<CompassSuggestPopupPage>(Assert.Single(PopupNavigation.Instance.PopupStack));
             Do("tap Don't show again");
             // Leaving and returning makes the second Navigation tap decide again, now with the
             // setting stored.
@@ -144,6 +153,9 @@
             Do("tap Alarm");
             Assert.Contains("ALERT Time", Said);
             Assert.DoesNotContain("NOTIFICATION", Said);
+            // A refused reminder must not be stored either, or the next start would show it.
+            var props = Application.Current.Properties;
+            Assert.True(!props.ContainsKey("IsAlarmSet") || !(bool)props["IsAlarmSet"], "A reminder refused for a past time was still stored as set.");
             // This fakes an alarm that was set for a time already past, then reloads the page as
             // on start.
             OnLoop(() =>
@@ -152,9 +164,14 @@
                 Application.Current.Properties["AlarmTime"] = "00:00";
                 MainSnap.loadData();
             });
-            // Reloading cleared the stored flag as well as hiding the alarm banner.
-            Assert.False((bool)Application.Current.Properties["IsAlarmSet"]);
-            Assert.False(MainSnap.FindByName<VisualElement>("AlarmBG").IsVisible);
+            // Reloading cleared the stored flag as well as hiding the alarm banner. The flag is
+            // read with TryGetValue so that a removed key fails with a message instead of a
+            // KeyNotFoundException.
+            Assert.True(Application.Current.Properties.TryGetValue("IsAlarmSet", out var isAlarmSet), "loadData removed IsAlarmSet instead of clearing it.");
+            Assert.False((bool)isAlarmSet, "loadData left an expired reminder marked as set.");
+            var alarm = MainSnap.FindByName<VisualElement>("AlarmBG");
+            Assert.True(alarm != null, "MainSnap has no AlarmBG.");
+            Assert.False(alarm.IsVisible, "The banner of an expired reminder is still visible.");
         }
 
         [Fact]
@@ -164,10 +181,13 @@
             FeatureTests.EnableAutoParking(true);
             // One Bluetooth event comes while the feature is on and one while it is off, and
             // neither may save a parking or notify.
+            // Each event is checked on its own, so a failure names the one that saved.
             Do("bluetooth 66:77:88:99:AA:BB");
+            Assert.True(DataManager.Instance.getLastParking() == null, "The Bluetooth event sent while auto parking was on saved a parking.");
+            Assert.DoesNotContain("NOTIFICATION", Said);
             FeatureTests.EnableAutoParking(false);
             Do("bluetooth 00:11:22:33:44:55");
-            Assert.Null(DataManager.Instance.getLastParking());
+            Assert.True(DataManager.Instance.getLastParking() == null, "The Bluetooth event sent while auto parking was off saved a parking.");
             Assert.DoesNotContain("NOTIFICATION", Said);
         }
 
@@ -185,6 +205,8 @@
             Do("press HistoryListView 800");
             Assert.Contains("ALERT Delete", Said);
             Assert.Contains("Kept", Do("wait 500"));
+            // The screen alone could still show a row that was already deleted from storage.
+            Assert.True(DataManager.Instance.getLastParking()?.snapPlace == "Kept", "Declining the delete confirmation still removed the parking from storage.");
         }
 
         [Fact]
@@ -198,7 +220,11 @@
             Do("tap History");
             // The first two characters of the screen line are dropped, and the rest is used as the
             // tap target.
-            var row = Do("wait 500").Split(Environment.NewLine).Single(line => line.Contains("No attached location.")).Substring(2);
+            var lines = Do("wait 500").Split(Environment.NewLine);
+            // Assert.Single reports how many rows matched, where Enumerable.Single would only throw.
+            var line = Assert.Single(lines, l => l.Contains("No attached location."));
+            Assert.True(line.Length > 2, $"History row \"{line}\" is too short to hold a tap target.");
+            var row = line.Substring(2);
             Do("tap " + row);
             Assert.Contains("ALERT No Location", Said);
         }
